Refusing a versus request can leave the waiting panel out of step with the requests that remain. Refusing the last one leaves an empty panel without the "no request" message. While the server is still handling a refusal, the same request can be refused again or even accepted. If the panel is closed and reopened during that time, the refused request stays on screen after the server has deleted it. The panel should always match the remaining requests, and a request being refused should ignore further presses until the server answers. A failed refusal must leave the request usable.

The trouble all sits around the refusal, because that is the one action here that finishes later than the press that starts it. RefuseVersus sends VersusRequestDelete and does the local clean-up only in OnSuccess. Between those two moments the panel keeps no record that anything is under way, and when the answer arrives the callback assumes the screen still looks as it did at the press.

The simplest symptom needs no unlucky timing. OnEnable is where NoRequestPanel is switched, on when requests.Count is 0 or less and off otherwise. The success callback removes the request from the shared list, removes its button and destroys its row, but never returns to that decision. With one request, OnEnable sees a count of 1 and turns NoRequestPanel off. After the refusal the count is 0 and the row is gone, yet the message stays off until the panel is next enabled.

The second symptom comes from the open window. OnRefuseVersus calls RefuseVersus unconditionally, so two quick presses send two deletes for the same Uid. The second one probably fails on the server, since the first has already removed the request, and the player then gets the DeleteRequestError box for a refusal that worked. If both succeeded, VersusRefused would be reported twice.

The accept side has the same hole. Its handler goes straight to the pet checks without asking whether this request is being refused. A player can press Refuse, then Accept, and start a mini game against a request the server is about to drop. That is contradictory whichever answer comes back, so the pending state has to block both buttons and not only the one that set it.

The third symptom is about which row the callback holds. The lambda captures uiFriend, the row that existed at the press. If the panel is disabled and enabled again before the answer, OnEnable destroys the old children and builds new ones, including one for the request still in the shared list. On success the list entry is removed first, and then friend.GetComponent runs on a destroyed object, which Unity answers with a MissingReferenceException. The new row survives, showing a request that no longer exists on either side.

So I want the panel to remember two things: which row currently shows which request, and which requests are waiting for an answer. The first becomes _rows, cleared and refilled whenever OnEnable rebuilds. The second becomes _refusing, which OnEnable deliberately leaves alone, so a row rebuilt during the call is blocked just as its predecessor was. RefuseVersus then needs only the request, and looks up the row at the time of the answer.

I considered disabling the pressed row's controls instead of recording the request. That would stop a double press on that row, but the flag would die with the row on a rebuild, and the new row would come up fully active. I also considered leaving a pending request out when OnEnable builds the rows. Then a failed delete would have to put a row back and register its button after the group has been initialised, which is more machinery than ignoring presses for a short while.

For matching I rely on the equality VersusRequest already has. The success callback calls Remove(versus) on the shared list, which uses that equality, and _refusing.Contains and the row lookup use it too. Comparing Uid in only some of these places could make the list and the screen disagree about which entry was meant. If the shared list is refilled with fresh objects during a call, the outcome depends on how VersusRequest compares, exactly as the existing Remove does, so that is worth checking but is not made worse.

The order inside the callbacks matters a little. The pending entry is added before the call is sent, so an answer that arrives immediately still finds it. Both callbacks remove it as their first step, so nothing that goes wrong later in them can leave a request blocked for good. After an error the row is still there, the message box appears as it does now, and both buttons work again.

There is also the case where the whole panel is destroyed before the answer arrives. The row goes with it, and today the callback would fail on friend.GetComponent. The row removal therefore stops when there is no matching row or the row has been destroyed; Unity's null comparison covers the latter. The request has already left the shared list by then, and there is no screen to update, so stopping before NoRequestPanel is touched is right.

The empty-state decision moves into one small method, RefreshNoRequestPanel, called from OnEnable and after a row is removed. It reads the shared list with the same Count <= 0 condition as before. OnEnable still builds rows and calls Init only when there is something to show, and still settles NoRequestPanel before building them. I do not call Init again after a removal: today's code does not, and whether it is safe to repeat on the same buttons would have to be checked first.

Take two requests, A and B, with A refused and the panel reopened before the answer. Under the present lines the list goes from 2 to 1, the callback then fails on the old row, and the screen shows both A and B. Under the new lines the list also goes to 1, the lookup finds the rebuilt row for A, its button and object are removed, and NoRequestPanel stays off because the count is 1. Refusing B afterwards brings the count to 0 and turns the message on.

For callers nothing changes in shape. The friends versus tests add this panel as a component and read rows beneath its public List, and that field keeps its name and type. The signature that changes belongs to a private method, and the new state is private as well, so there is nothing extra to assign in the scene. The comment at the top of the class should mention the blocked state and the empty message, since both are now part of what refusing does.

Tests should hold the delete's answer back and release it by hand. I would pin that two refusals before the answer send one delete, that accepting in that window starts no game, and that an error makes both actions available again with the row still present. Another case should disable and enable the panel mid-call and check that the rebuilt row disappears on success. The last should refuse the only request and expect NoRequestPanel to be active without reopening. Because Destroy takes effect at the end of the frame, row counts need a frame to pass first.

@@ -3,7 +3,8 @@
  * row per entry in VersusRequestManager's shared list. Accepting checks the pet first and, if it
  * may play, hands the request to GameHandler and starts the mini game. Refusing deletes the
  * request on the server, and only on success drops it from the list, the button group and the
- * screen.
+ * screen. Until the server answers, that request can be neither accepted nor refused again. The
+ * "no request" panel follows the shared list, so refusing the last request shows it at once.
  */
 using Com.Pelnerix.Dofuspets.Swagger.Api;
 using IO.Swagger.Client;
@@ -25,6 +26,20 @@
 
     private SelectionButtonGroup _btnGroup;
 
+    // The rows built by the last OnEnable, each with the request it shows. A refusal looks its row
+    // up here when the server answers, because the panel may have been rebuilt in the meantime.
+    private readonly List<Row> _rows = new List<Row>();
+
+    // Requests whose delete has been sent but not answered yet. OnEnable does not clear this, so a
+    // row rebuilt during the call is blocked as well.
+    private readonly List<VersusRequest> _refusing = new List<VersusRequest>();
+
+    private class Row
+    {
+        public VersusRequest Request;
+        public VersusWaitingFriend Friend;
+    }
+
     
     private void Awake()
     {
@@ -44,14 +59,11 @@
         
         var requests = VersusRequestManager.Instance.Requests();
 
-        if (requests.Count <= 0)
-        {
-            NoRequestPanel.SetActive(true);
-        }
-        else
-        {
-            NoRequestPanel.SetActive(false);
-            
+        _rows.Clear();
+        RefreshNoRequestPanel();
+
+        if (requests.Count > 0)
+        {
             requests.ForEach(ToUi);
             _btnGroup.Init();
         }
@@ -65,6 +77,13 @@
 
         uiFriend.OnAcceptVersus += () =>
         {
+            // A request that is being refused may vanish from the server at any moment, so it
+            // cannot be played until the refusal has failed.
+            if (_refusing.Contains(versus))
+            {
+                return;
+            }
+
             // The pet must be awake, not frozen and hold at least half the maximum mini game
             // energy: with a maximum of 10, energy 4.9 is refused and 5 accepted. Sleep and frozen
             // are checked first, so a sleeping, tired pet gets the sleep message.
@@ -85,7 +104,9 @@
             }
         };
 
-        uiFriend.OnRefuseVersus += () => RefuseVersus(versus, uiFriend);
+        uiFriend.OnRefuseVersus += () => RefuseVersus(versus);
+
+        _rows.Add(new Row { Request = versus, Friend = uiFriend });
 
         var button = uiFriend.GetComponent<SelectionButton>();
         _btnGroup.Buttons.Add(button);
@@ -133,11 +154,23 @@
             PetSettingsHandler.Instance.PetSettings.VersusMiniGameLevel);
     }
     
-    private void RefuseVersus(VersusRequest versus, Component friend)
-    {
+    private void RefuseVersus(VersusRequest versus)
+    {
+        // Only one delete per request may be under way; further presses are ignored until the
+        // server has answered.
+        if (_refusing.Contains(versus))
+        {
+            return;
+        }
+
+        // Recorded before the call is sent, so that even an immediate answer finds it.
+        _refusing.Add(versus);
+
         DofusPetsApi.Instance.VersusRequestDelete(versus.Uid)
             .OnSuccess(() =>
             {
+                _refusing.Remove(versus);
+
                 Debug.Log("Versus request deleted");
                     
                 // The refusal is only reported once the server delete succeeds.
@@ -148,12 +181,14 @@
                 });
 
                 VersusRequestManager.Instance.Requests().Remove(versus);
-                _btnGroup.Buttons.Remove(friend.GetComponent<SelectionButton>());
-                Destroy(friend.gameObject);
+                RemoveRow(versus);
             })
             .OnError(e =>
             {
-                // On failure the row stays and a message box shows the error code.
+                // On failure the row stays, can be accepted or refused again, and a message box
+                // shows the error code.
+                _refusing.Remove(versus);
+
                 Debug.LogWarning("Unable to delete versus request : " + e.ErrorCode);
                 
                 var box = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
@@ -163,4 +198,29 @@
             })
             .Call();
     }
+
+    private void RemoveRow(VersusRequest versus)
+    {
+        // Requests are matched with the same equality that removes them from the shared list.
+        var row = _rows.Find(r => r.Request.Equals(versus));
+
+        // The row is destroyed along with the panel when the panel goes away before the server
+        // answers; there is no screen left to update then.
+        if (row == null || row.Friend == null)
+        {
+            return;
+        }
+
+        _rows.Remove(row);
+        _btnGroup.Buttons.Remove(row.Friend.GetComponent<SelectionButton>());
+        Destroy(row.Friend.gameObject);
+
+        RefreshNoRequestPanel();
+    }
+
+    private void RefreshNoRequestPanel()
+    {
+        // Shown exactly when the shared list holds no request.
+        NoRequestPanel.SetActive(VersusRequestManager.Instance.Requests().Count <= 0);
+    }
 }
